The group editor tests reach into WinForms internals in three places: the text box's WndProc, the dialog's ProcessCmdKey and the delete prompt's UIAMessage property. Each place spells out its own reflection lookup with the same non-public instance binding flags. Two of them also build a keyboard message by hand with the same Message.Create pattern.

I would like the tests to build key messages and call hidden members in one shared way. The test bodies should then read as what they do to the dialog. This must not change any message value, key code or assertion.

The test class drives the real dialog controls, and in three spots it has to step around their access modifiers. Send builds a Message with `Message.Create(control.Handle, msg, (IntPtr)key, IntPtr.Zero)` and hands it to `typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)`. The escape and Ctrl+A test builds a second Message the same way for `Keys.Escape`. It then looks up `ProcessCmdKey` on `typeof(Form)` with the same pair of flags and invokes it with a hand-made `new object[] { key, Keys.Control | Keys.A }`. Delete reads `UIAMessage` from the prompt, again spelling out `BindingFlags.NonPublic | BindingFlags.Instance`.

None of this is wrong, but it is the same idea written three ways. The reflection mechanics also sit in the middle of a test whose real point is that Escape leaves the dialog open and Ctrl+A selects the text. Anyone adding a fourth hidden call would copy one of these lines and pick its own flags. So I want one place that knows which members count as hidden, one place that builds a key message, and one place that invokes a hidden method.

I considered a helper that finds the method on the target's own runtime type. That would drop the type argument, but Form_Category probably overrides ProcessCmdKey and TextBox overrides WndProc. I would rather keep naming the declaring type, `typeof(Control)` and `typeof(Form)`, exactly as the present lines do. The lookup then stays the one already in use, and Invoke still dispatches virtually to the target's override. The helper therefore takes the declaring type, the target, the method name and a params array. A single Message or a Message plus a Keys value goes into that array boxed, just as the explicit arrays do today.

For the property read in Delete, a separate property helper for one call seems too much. There I only replace the spelled-out flags with a shared `Hidden` constant, declared next to WM_KEYDOWN and WM_CHAR. It is a const field of enum type, which C# allows. The method helper uses the same constant, so every reflective lookup in the class goes through one definition of "non-public instance".

The message builder takes the control, the message id and an int code, and returns `Message.Create(control.Handle, msg, (IntPtr)code, IntPtr.Zero)`. Send keeps its `char key` parameter, so Type and Delete call it unchanged. The char converts implicitly to int, and Send becomes a one-liner that calls the builder and the invoker. The escape test passes `(int)Keys.Escape` instead of `(IntPtr)Keys.Escape`. The explicit enum-to-IntPtr conversion goes through the same integer, so the wParam is identical.

Some concrete values. Pressing Delete on the grid today passes `(char)Keys.Delete`, 46, to Send, and the message carries wParam 46. With the builder, 46 widens to int 46 and becomes `(IntPtr)46`. The Escape message today carries `(IntPtr)27`, and afterwards `(int)Keys.Escape` is 27, so it still carries `(IntPtr)27`. Typing 'グ' through WM_CHAR sends its UTF-16 code unit as wParam in both versions. The ProcessCmdKey call still receives the same `key` value that PreProcessMessage has just seen by ref, plus `Keys.Control | Keys.A`.

There are a couple of edge cases. Invoke with a by-ref Message parameter writes the possibly changed message back into the params array. Today the explicit `args` array in Send is never read after the call, and the ProcessCmdKey array is discarded too, so dropping those locals loses nothing. If a lookup ever fails, GetMethod returns null and the call throws a NullReferenceException from inside the helper rather than the test line. The exception still reaches the test thread through WithMain, as before. I also have to fix two comments that say "by reflection" next to the calls, so they name the helper the calls now go through. The file header's remark that keyboard input goes straight to WndProc by reflection stays true.

No assertion is loosened or removed. Every existing test exercises the new paths: the typing tests go through Send, the Delete-key case goes through Send with WM_KEYDOWN, and the escape test uses both the builder and the method helper. That covers the shared code without any new case. What the suite pins down afterwards is unchanged: the 20-byte Shift_JIS limit, the delete prompt text such as "bを削除しますか？", the dialog staying open with DialogResult.None after Escape, and a SelectionLength of 3 after Ctrl+A.

@@ -26,6 +26,9 @@
         /// </summary>
         const int WM_KEYDOWN = 0x100;
         const int WM_CHAR = 0x102;
+        // The protected and internal members the tests reach by reflection are instance members
+        // that are not public.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         [Fact]
         public void GroupsEditedInTheDialogReachTheMainWindowOnOKOnly()
@@ -184,14 +187,13 @@
                     box.Text = "abc";
                     // Escape goes through the key preprocessing while the box holds text, and the
                     // dialog must stay open with no result.
-                    Message key = Message.Create(box.Handle, WM_KEYDOWN, (IntPtr)Keys.Escape, IntPtr.Zero);
+                    Message key = KeyMessage(box, WM_KEYDOWN, (int)Keys.Escape);
                     box.PreProcessMessage(ref key);
                     Assert.True(dialog.Visible);
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
-                    // ProcessCmdKey is protected, so it is called by reflection, and Ctrl+A must
-                    // select all of "abc".
-                    typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(dialog, new object[] { key, Keys.Control | Keys.A });
+                    // ProcessCmdKey is protected, so it is called through CallHidden, and Ctrl+A
+                    // must select all of "abc".
+                    CallHidden(typeof(Form), dialog, "ProcessCmdKey", key, Keys.Control | Keys.A);
                     Assert.Equal(3, box.SelectionLength);
 
                     DataTable table = dialog.getValue();
@@ -325,7 +327,7 @@
             {
                 // The question is read from the prompt's non-public UIAMessage property, and the
                 // prompt is then answered with its accept or cancel button.
-                asked = (string)box.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                asked = (string)box.GetType().GetProperty("UIAMessage", Hidden).GetValue(box);
                 ((Button)(ok ? box.AcceptButton : box.CancelButton)).PerformClick();
             });
             if (byKey)
@@ -364,10 +366,22 @@
 
         static void Send(Control control, int msg, char key)
         {
-            object[] args = { Message.Create(control.Handle, msg, (IntPtr)key, IntPtr.Zero) };
-            // WndProc is protected, so it is invoked by reflection, and the message is handled at
-            // once, bypassing the message queue.
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
+            // WndProc is protected, so it is invoked through CallHidden, and the message is handled
+            // at once, bypassing the message queue.
+            CallHidden(typeof(Control), control, "WndProc", KeyMessage(control, msg, key));
+        }
+
+        // Builds a message for control whose wParam is the character or virtual-key code.
+        static Message KeyMessage(Control control, int msg, int code)
+        {
+            return Message.Create(control.Handle, msg, (IntPtr)code, IntPtr.Zero);
+        }
+
+        // Invokes a non-public instance method as declared on declaring; the call still reaches
+        // target's own override.
+        static object CallHidden(Type declaring, object target, string name, params object[] args)
+        {
+            return declaring.GetMethod(name, Hidden).Invoke(target, args);
         }
 
         static void Select(Form_Category dialog, int row)
